The service helper spells out the same wait for a service to reach a state three separate times: after a stop or delete, after a create, and after a start. Only one copy says how long it waits, so any adjustment to the timing has to be made three times and can easily drift. The combined check of the driver's settings is also much longer than the yes-or-no question it answers. Please have the waiting rule stated once and make that check read plainly. Callers must see the same results, timing and order of steps as today.

Three methods here share a shape: run the service-control executable with a command, then watch the service until it reports the state the command should lead to. DeleteOrStopService waits for Stopped, AddService also waits for Stopped, and StartService waits for Running. Each carries its own loop of ten checks with a 500 ms sleep after every check that does not match, and its own `return false` for when the loop runs out. The only thing that differs between the three loops is the status being compared.

The cost is in maintenance, since the behaviour itself is sound. The count of 10 and the delay of 500 stand in three places, and only the copy in DeleteOrStopService has a comment saying this adds up to about five seconds. Someone who finds that a driver needs longer to start would probably change the loop in StartService and leave the other two alone, without knowing whether the difference was meant. Nothing in the loops suggests that the three waits should differ, so I want the rule to exist once.

I will move the loop into a private method, WaitForState, which takes the service name and the expected ServiceControllerStatus and returns a bool. Each of the three callers then ends its command branch with a single return of that call. The comment about ten checks and five seconds moves onto the new method, where it covers every wait instead of one. It is private because nothing outside the class needs it, and the public signatures stay as they are.

The obvious alternative is ServiceController.WaitForStatus, which the library already offers with a timeout. I decide against it because it signals a timeout by throwing TimeoutException, where these loops simply return false, and it polls at its own pace. It would also need a live controller object held across the wait, whereas each pass here asks QueryServiceState afresh. Swapping it in would be a behaviour change dressed up as a tidy-up. I also leave the count and the delay out of the parameter list: all three callers use the same values, and parameters would invite the drift I am trying to prevent.

Take a stop where the first two checks see Running and the third sees Stopped. Today the loop in DeleteOrStopService sleeps twice, about one second in total, and returns true on the pass where `i` is 2. With the shared method the same three queries and two sleeps happen, and the true it returns is passed straight on. If the service never leaves Running, both forms make ten checks, sleep ten times including once after the last check, and return false after about five seconds. I keep that final sleep on purpose. It is slightly wasteful, but dropping it would alter the timing, which is not wanted here.

The second piece is CheckServiceSetting. It declares a result variable, branches on the negated registry check, nests a second if/else inside the else, and finally returns the variable. All of that is the logical and of two calls: RegistryUtility.IsEmulatorServiceSettingRight and TryStartService. I will return that expression directly. Both calls already serve as plain conditions, so they combine without any conversion.

Order matters in that expression. The present comment explains that the start attempt runs only once the ImagePath check has passed, and `&&` gives exactly that as long as the registry check stands on the left. If IsEmulatorServiceSettingRight returns false, the present code sets result to false and never reaches TryStartService; the new line short-circuits to false and does not reach it either. If the registry check returns true and TryStartService returns false, both forms give false, and when both are true both give true. I keep the comment but have it name TryStartService, because a later reader might otherwise swap the operands without seeing the harm.

Exceptions need a moment's thought too. The loop in AddService sits in a try block with a catch for Exception, and CheckServiceSetting has its own catch. The new return statements stay at the same places inside those blocks, and WaitForState catches nothing itself, so anything thrown while waiting travels up to the calling method just as it would from the inline loop.

As far as I know the program, callers use AddService and StartService as plain statements and ignore the bool, while CheckServiceSetting is tested with a negation. None of them needs to change. The ones that ignore the result still depend on the wait, though, because one service is set up and started after another, so the calls must keep blocking for as long as they do now.

A test should pin down the wait for each command: true as soon as the expected status appears, and false after ten checks when it never does. It should also confirm that a failing registry check leads to no start attempt. These methods talk to real services through static calls, so such a test probably has to run on Windows against a throwaway service, going through the public methods instead of the private one.

@@ -30,17 +30,7 @@
 				if (ServiceUtility.QueryServiceState(serviceName) == ServiceControllerStatus.Running && Enumerable.Contains<string>(states, state))
 				{
 					ProcessUtility.StartProcess(ClientPath.ScExePath, state + " " + serviceName, true, ProcessWindowStyle.Normal);
-					// Checks 10 times, 500 ms apart, so it gives up after about 5 s and returns
-					// false.
-					for (int i = 0; i < 10; i++)
-					{
-						if (ServiceUtility.QueryServiceState(serviceName) == ServiceControllerStatus.Stopped)
-						{
-							return true;
-						}
-						Thread.Sleep(500);
-					}
-					return false;
+					return ServiceUtility.WaitForState(serviceName, ServiceControllerStatus.Stopped);
 				}
 				return false;
 			}
@@ -60,18 +50,27 @@
 			try
 			{
 				ProcessUtility.StartProcess(ClientPath.ScExePath, "create " + serviceName + " " + serviceConfig, true, ProcessWindowStyle.Normal);
-				for (int i = 0; i < 10; i++)
-				{
-					if (ServiceUtility.QueryServiceState(serviceName) == ServiceControllerStatus.Stopped)
-					{
-						return true;
-					}
-					Thread.Sleep(500);
-				}
-				return false;
+				return ServiceUtility.WaitForState(serviceName, ServiceControllerStatus.Stopped);
 			}
 			catch (Exception)
 			{
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Checks 10 times, 500 ms apart, whether the service has reached the expected state, so it
+		/// gives up after about 5 s and returns false.
+		/// </summary>
+		private static bool WaitForState(string serviceName, ServiceControllerStatus expected)
+		{
+			for (int i = 0; i < 10; i++)
+			{
+				if (ServiceUtility.QueryServiceState(serviceName) == expected)
+				{
+					return true;
+				}
+				Thread.Sleep(500);
 			}
 			return false;
 		}
@@ -85,15 +84,7 @@
 				if (ServiceUtility.QueryServiceState(serviceName) == ServiceControllerStatus.Stopped)
 				{
 					ProcessUtility.StartProcess(ClientPath.ScExePath, "start " + serviceName, true, ProcessWindowStyle.Normal);
-					for (int i = 0; i < 10; i++)
-					{
-						if (ServiceUtility.QueryServiceState(serviceName) == ServiceControllerStatus.Running)
-						{
-							return true;
-						}
-						Thread.Sleep(500);
-					}
-					return false;
+					return ServiceUtility.WaitForState(serviceName, ServiceControllerStatus.Running);
 				}
 				return false;
 			}
@@ -129,25 +120,9 @@
 		{
 			try
 			{
-				bool result;
-				if (!RegistryUtility.IsEmulatorServiceSettingRight())
-				{
-					result = false;
-				}
-				else
-				{
-					// Runs only after the ImagePath check passes, so a wrong path never leads to a
-					// start attempt.
-					if (ServiceUtility.TryStartService())
-					{
-						result = true;
-					}
-					else
-					{
-						result = false;
-					}
-				}
-				return result;
+				// TryStartService runs only after the ImagePath check passes, so a wrong path never
+				// leads to a start attempt.
+				return RegistryUtility.IsEmulatorServiceSettingRight() && ServiceUtility.TryStartService();
 			}
 			catch
 			{
